Sending electronic invoices through the SDK works on one console record per call, both towards SDi and through SDK_FEGateway_InviaFattElettDocEasy. An integrator with a batch has to call once per invoice, and each call opens its own session and returns its own count and error. We want both sends to accept several console record identifiers in one call, with one result and one count of invoices sent. An identifier given twice must count once. An identifier without a record is skipped for SDi and stops the whole batch for the other send. Existing single-record calls must behave exactly as today.

Both send methods take an int idConsolle and return a bool with numFattInviate and err as outs. The header comment describes what surrounds each call: the static message type is saved and switched to SDK, the shared error list is cleared, a session is opened with InitFunzioniGestione, and everything is put back in finally. That whole cycle is paid for each invoice, because the signature leaves no room for a second identifier.

The limit sits only in the signature and the loading step. The SDi path already builds a List<DocumentoFE> called listDoc and adds at most one entry to it. The other path already wraps its record in a ClsFE_Consolle_Collection, and the comment there says the single record goes into a one-item collection because ChekPreInvioDocEasy works on collections. So the code downstream is shaped for many documents and only ever receives one. I still want to check that InvioSdi and the pre-check treat several entries as I expect, but their parameter types strongly suggest it.

I add an overload of each send that takes an IEnumerable<int>, move the existing body under it, and let the int form call it with a one-element array. Changing the type of the existing parameter would break FEGateway.cs, which passes an int idConsolle to both methods today. With overloads those calls still bind to the int signature, and since an int never converts to a sequence there is no ambiguity. Keeping one body also means the two forms cannot drift apart.

The alternative is a loop around the existing method inside the SDK. It would be shorter, but it would repeat the session cycle for every record, and I would have to invent a rule for merging several err texts and counts. Filling the list before the sender is called leaves a single err and a single numFattInviate, which is what a caller with a batch can actually use. It also means that a record which fails to load does so before anything goes out.

Take a single call to the SDi method with idConsolle 12, where the record exists. Under the present lines GetByPk(12) returns it and listDoc gets one DocumentoFE. Under the new lines the array holds 12, the loop runs once, and listDoc gets the same one entry. If 12 has no record, the present code skips the Add and still hands an empty listDoc to InvioSdi. The new loop hits continue, finishes, and leaves listDoc just as empty, so the single call keeps its result in that case too.

Now take the identifiers 12, 15 and 12. Today a caller can only make three calls, and the third handles record 12 again. With the new overload Distinct yields 12 and 15, so two records are loaded and listDoc holds two documents. I put Distinct in both sends because a repeated identifier in a selection is an easy mistake, and sending the same invoice twice is not a harmless one.

Identifiers without a record behave differently in the two sends, and I keep that difference on purpose. For SDi they are skipped, so a caller notices them because numFattInviate is lower than the number of distinct identifiers passed. In the other send, the present code sets Selezionato on whatever GetByPk returns, so a null record throws before the pre-check. The new loop does the same for any record in the batch, which means one bad identifier stops all of them before the send. Softening that would change what a single-record call gets today, so I state both rules in the documentation of the new overloads instead.

In the SDi loop a record with a null CodiceCategoria still throws at .Value, and the comment there says the catch turns the message into err. In a batch this happens while listDoc is being filled, so no document of that call has been sent. A null sequence makes Distinct throw at the same point and should take the same route. An empty sequence leaves listDoc empty on the SDi side, which is the situation a missing record already produces.

The header comment says that three methods load one console record, which stops being true for the two sends, so I reword it. The status check keeps its single-record form, because the need here is sending. The comments on the loading step change as well, since they speak of a single record and of an empty instance being replaced. That replacement disappears once the loaded record is assigned directly from a fresh object.

A test should pin down that the int form and a one-element sequence give the same bool, count and err, both for an existing and for a missing record. It should also pass 12, 15, 12 and check that two documents reach the sender. A batch with one missing identifier should send the rest through SDi and send nothing through the other method. These probably need a test database or a stand-in for the senders, because the loading goes straight through GetByPk.

@@ -3,9 +3,10 @@
  * with the error text in an out string. The four gateway methods share one pattern. They save the
  * static ClsGestioneMessaggi.TipoMessaggio, switch it to SDK and clear the shared error list. Then
  * they open a session with InitFunzioniGestione, do their work, and in finally clear the list
- * again and restore the saved type. Three of them load one console record by primary key and pass
- * it as a DocumentoFE list to a sender or status check. The fourth reads issued invoices back as
- * console records.
+ * again and restore the saved type. Three of them load console records by primary key and pass
+ * them as a DocumentoFE list to a sender or status check. The status check takes one record. The
+ * two senders take one or several, and their single-record form calls the other with one
+ * identifier. The fourth reads issued invoices back as console records.
  */
 using GestoreFramework;
 using GestoreMessaggi;
@@ -46,6 +47,17 @@
         /// <returns>Ritorna true se l'operazione è andata a buon fine, false in caso di errore.</returns>
         public bool SDK_FEGateway_InviaFattElettSdi(string dittaBf, string utenteBf, int idConsolle, out int numFattInviate, out string err)
         {
+            return SDK_FEGateway_InviaFattElettSdi(dittaBf, utenteBf, new[] { idConsolle }, out numFattInviate, out err);
+        }
+        /// <summary>
+        /// Funzione per inviare su SDi, con una sola chiamata, le fatture dei record di consolle indicati.
+        /// </summary>
+        /// <param name="elencoIdConsolle">ID dei record di consolle. Gli ID ripetuti contano una volta, quelli senza record sono ignorati</param>
+        /// <param name="numFattInviate">Numero totale di fatture inviate</param>
+        /// <param name="err">Parametro di ritorno con il messaggio di errore</param>
+        /// <returns>Ritorna true se l'operazione è andata a buon fine, false in caso di errore.</returns>
+        public bool SDK_FEGateway_InviaFattElettSdi(string dittaBf, string utenteBf, IEnumerable<int> elencoIdConsolle, out int numFattInviate, out string err)
+        {
             // Both outs are assigned first so every exit path, the catch included, hands back
             // defined values.
             err = null;
@@ -65,14 +77,17 @@
                     #region "Filtri documenti"
                     List< DocumentoFE> listDoc = new List<DocumentoFE>();
 
-                    ClsFE_Consolle consolle= new ClsFE_Consolle();
-                    // GetByPk returns the loaded record, or null, and replaces the empty instance
-                    // that was only needed to make the call.
-                    consolle=consolle.GetByPk(idConsolle);
-                    // When no record matches, listDoc stays empty and is still handed to InvioSdi,
-                    // whose result then decides the return value.
-                    if (consolle != null)
-                    {
+                    // Distinct keeps a repeated identifier from sending the same invoice twice.
+                    foreach (int id in elencoIdConsolle.Distinct())
+                    {
+                        // GetByPk returns the loaded record, or null when there is none.
+                        ClsFE_Consolle consolle = new ClsFE_Consolle().GetByPk(id);
+                        // An identifier without a record is skipped. When none matches, listDoc
+                        // stays empty and is still handed to InvioSdi, whose result then decides
+                        // the return value.
+                        if (consolle == null)
+                            continue;
+
                         // Calling .Value on a null category or key throws. The catch turns that
                         // exception's message into err and the method returns false.
                         int idCategoria = consolle.CodiceCategoria.Value;
@@ -108,6 +123,17 @@
         }
         public bool SDK_FEGateway_InviaFattElettDocEasy(string dittaBf, string utenteBf, int idConsolle, out int numFattInviate, out string err)
         {
+            return SDK_FEGateway_InviaFattElettDocEasy(dittaBf, utenteBf, new[] { idConsolle }, out numFattInviate, out err);
+        }
+        /// <summary>
+        /// Come la funzione per un solo record, ma invia con una sola chiamata le fatture di tutti i record di consolle indicati.
+        /// </summary>
+        /// <param name="elencoIdConsolle">ID dei record di consolle. Gli ID ripetuti contano una volta, un ID senza record blocca l'intero invio</param>
+        /// <param name="numFattInviate">Numero totale di fatture inviate</param>
+        /// <param name="err">Parametro di ritorno con il messaggio di errore</param>
+        /// <returns>Ritorna true se l'operazione è andata a buon fine, false in caso di errore.</returns>
+        public bool SDK_FEGateway_InviaFattElettDocEasy(string dittaBf, string utenteBf, IEnumerable<int> elencoIdConsolle, out int numFattInviate, out string err)
+        {
             err = null;
             numFattInviate = 0;
             var tipoMessaggio = ClsGestioneMessaggi.TipoMessaggio;
@@ -120,12 +146,14 @@
                     #region "Filtri documenti"
                     List<DocumentoFE> listDoc = new List<DocumentoFE>();
                     ClsFE_Consolle_Collection lista = new ClsFE_Consolle_Collection();            
-                    ClsFE_Consolle consolle= new ClsFE_Consolle();
-                    consolle = consolle.GetByPk(idConsolle);
-                    // ChekPreInvioDocEasy works on a console collection, so the single record is
-                    // marked selected and wrapped in a one-item collection.
-                    consolle.Selezionato = true;
-                    lista.Add(consolle);
+                    // ChekPreInvioDocEasy works on a console collection, so each record is marked
+                    // selected and added to it once. A missing record throws before any send.
+                    foreach (int id in elencoIdConsolle.Distinct())
+                    {
+                        ClsFE_Consolle consolle = new ClsFE_Consolle().GetByPk(id);
+                        consolle.Selezionato = true;
+                        lista.Add(consolle);
+                    }
                     
                     // The pre-check may rewrite dittaBf and fills listDoc by ref. A false result
                     // returns with err as the check left it. The final true argument is the only
